The check on the mitochondrial fragment reference says only whether the element's value is an allowed name. A value such as "RCRS", or "rCRS" with stray spaces, gets the same single answer as complete nonsense. An element that wraps an allowed name in nested markup raises no objection from this check at all.

Reports should point out nested elements, and should name the expected spelling when only case or surrounding whitespace is wrong, as further level 1 results after the existing one. The accepted names stay exactly as strict, and a correct element must produce the same results as today.

Today Test runs the base tests and then appends one result from ValueTest, which hands RootNode.Value and the two names "CRS" and "rCRS" to AssertTest.MemberOf. That one question covers everything this class checks about the content itself. It has two weaknesses: it gives no help with a near miss, and it looks at a string that can hide the real shape of the element.

The second weakness comes from XElement.Value, which joins the text of all descendants. If the element holds a child named Name whose text is rCRS, Value is still "rCRS", so the membership question is answered as if the document were right. A reference name is plain text here, so a nested element is a defect in its own right. The base class may already look at structure; I still have to check that, and if it does, the worst outcome is a second failing result about the same child.

For the near miss, take "RCRS". The membership result should fail, because the comment beside the names says case counts, and that is all the reader learns. With the new lines the same result comes first, followed by one that compares "RCRS" with "rCRS" alone and whose message contains the expected name. For " rCRS " the trimmed text matches "rCRS" while the raw value differs, so the same extra result appears. For "ABC" nothing matches even when case is ignored, so only the membership result is added, as now.

The tempting alternative is to trim the value and ignore case inside ValueTest. I reject it because this is a conformance check: accepting "rcrs" would pass documents that should be rejected. The loose comparison therefore serves only to decide whether a hint is worth adding, and the hint itself is tested against the raw value. The two names cannot be confused with each other, since ignoring case still leaves "CRS" and "rCRS" with different lengths. Since both the verdict and the hint need the names, they move into one private static array, so the two cannot drift apart.

The extra results appear only when there is something to say. I could report a passing content check every time, but that would lengthen the result list for every valid document, and consumers elsewhere may count or compare those entries. The program builds this class through a lookup keyed by Info.Name, calling the constructor that takes the element and the prefix, and neither of those needs to change. The membership result also keeps its position, message and level, so anything reading it finds it where it was.

To express a nested element as a result I stay with AssertTest.MemberOf, the assertion this class already relies on, instead of guessing how a Result is built by hand. Each direct child's local name is tested against "#text", which no XML element can be called, so the result is bound to fail, and the name passed in is the offending one. Children deeper down are not listed separately, because fixing the direct child deals with them. When there are children I skip the spelling hint: the joined text is no longer something the author wrote in one place, and advice on its case would distract from the markup. An empty element gets no hint either, since an empty string matches neither name.

A test should pin down that "CRS" and "rCRS" each add just the one membership result after the base results. "RCRS" and " rCRS " should each add two, with "rCRS" in the second message, and "ABC" should add one. An element with one nested child holding "rCRS" should add the membership result and then one content result, and two children should give two content results. The spelling comparison uses StringComparison and Array, so I state the System import explicitly.

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
+using System;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems
@@ -12,6 +13,11 @@
     /// </summary>
     public class MitoFragmentReference : ValueElement
     {
+        /// <summary>
+        /// The only accepted reference names, with case as written.
+        /// </summary>
+        private static readonly string[] AllowedReferences = { "CRS", "rCRS" };
+
         /// <summary>
         /// Default constructor that prepares an empty result list before the XML node is attached.
         /// </summary>
@@ -42,6 +48,17 @@
             // The membership result is appended after the base results for this element.
             Results.Add(ValueTest());
 
+            // Value joins the text of nested elements, so markup can hide behind an allowed name.
+            foreach (var child in RootNode.Elements())
+            {
+                Results.Add(ContentTest(child));
+            }
+
+            if (!RootNode.HasElements)
+            {
+                AddSpellingResult();
+            }
+
             return;
 
         }
@@ -52,9 +69,32 @@
         /// <returns></returns>
         private Result ValueTest()
         {
-            // Only these two reference names are accepted, with case as written.
-            var members = new string[] { "CRS", "rCRS" };
-            return AssertTest.MemberOf(eLevel.L1, "Test Number - Is Value Present EQ Allowed Value?", RootNode.Value, members);
+            return AssertTest.MemberOf(eLevel.L1, "Test Number - Is Value Present EQ Allowed Value?", RootNode.Value, AllowedReferences);
+        }
+
+        /// <summary>
+        /// Reports an element nested where only a reference name may stand.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private Result ContentTest(XElement child)
+        {
+            // No element can be named #text, so this fails for every child it is given.
+            return AssertTest.MemberOf(eLevel.L1, "Test Number - Is Element Content EQ Text Only?", child.Name.LocalName, new string[] { "#text" });
+        }
+
+        /// <summary>
+        /// Adds a result naming the expected spelling when only case or surrounding whitespace is wrong.
+        /// </summary>
+        private void AddSpellingResult()
+        {
+            var value = RootNode.Value;
+            var intended = Array.Find(AllowedReferences, name => name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (intended != null && intended != value)
+            {
+                Results.Add(AssertTest.MemberOf(eLevel.L1, $"Test Number - Is Value Present Spelled Exactly {intended}?", value, new string[] { intended }));
+            }
         }
 
         /// <summary>
